The date capture helper behind FindDateAtparticularIndexMultiWords often returns the wrong text. It sizes the span by adding the longer of the header length and the value length to the leftmost of the two positions. When a date value starts well to the right of its header, the span stops short. The time part is dropped, and sometimes the whole date is dropped while the call still reports success. When the value runs to the end of the line, the call fails outright. The captured text should cover the header and the whole value, up to the end of the line.

FindDateInLine takes a header position (TokenX), a value position and length (TokenValueX, TokenValueLength), the line and the header text. It first splits the line on the date separator and gives up with the whole line when there are fewer than three pieces. It then picks the smaller of TokenX and TokenValueX as StartIndex. It sets EndIndex to StartIndex plus the longer of Token.Length and TokenValueLength. Each end that falls on a non-whitespace character is widened to the neighbouring separator, and the trimmed substring from StartIndex to EndIndex, both inclusive, is the result.

The cause is the EndIndex formula. It treats the span as if the header and the value overlapped, starting from the same column. In practice the header sits to the left and the value follows it after some padding. The distance from StartIndex to the value's last column is then the header length plus the gap plus the value length, not the longer of the two lengths. The further right the value sits, the more of it falls outside the span.

Here is an example, assuming the date separator is a single space, which the whitespace checks around it suggest is probably the case. Take the line "INVOICE DATE 01-02-20". TokenX is 0, Token has length 12, TokenValueX is 13 and TokenValueLength is 8. Today EndIndex becomes 0 + 12 = 12, which is the space between header and value. The whitespace check skips widening, so the substring 0..12 trims to "INVOICE DATE". The method returns true with no date in it at all.

A second example shows the time being lost. Take "DATE    01-02-20 10:30" with TokenX 0, Token "DATE", TokenValueX 8 and TokenValueLength 14. Today EndIndex is 0 + 14 = 14, inside "01-02-20". Widening moves it to the space at 16, and the result is "DATE    01-02-20". The time is cut off, although the helper exists precisely to bring back a date together with its time stamp.

The other failure is at the right edge. When the value is the leftmost item, for example because the header position comes from the line above, StartIndex is TokenValueX. If the value runs to the end of the line, StartIndex plus its length equals TargetLine.Length. Then ElementAt(EndIndex) throws, the catch logs the message, and the method returns false. For "ON 01-02-20 10:30" with TokenValueX 3, a value length of 14, TokenX 8 and a 12-character header, EndIndex is 17 on a 17-character line, so the capture fails.

I want EndIndex to be the last column reached by either item. That is the larger of TokenX + Token.Length - 1 and TokenValueX + TokenValueLength - 1. This is the inclusive form that the final Substring already expects through its (EndIndex - StartIndex) + 1 length. After that, EndIndex is clamped to TargetLine.Length - 1, so a value running to the end of the line is kept instead of throwing.

One alternative the code suggests is to keep the old formula and catch the overshoot only by clamping. That would fix the exception but not the truncation, which is the more common and quieter failure. Another alternative is to measure from TokenValueX alone and ignore the header. That would change what callers get even in the cases that work today, because the result currently includes the header text from StartIndex on, and that should stay.

With the new bounds the first example gives EndIndex max(11, 20) = 20. The character there is the final '0' of the value. The tail "0" has no separator, so EndIndex stays at the last column, and the result is "INVOICE DATE 01-02-20". The second example gives max(3, 21) = 21 and returns "DATE    01-02-20 10:30". In the edge case, the header end 19 is larger than the value end 16, and 19 is clamped to 16. The start is widened back to the space at 2, and the trimmed result is "01-02-20 10:30", returned as true.

I also check that the cases which worked keep their results. When the old exclusive end landed exactly on the space after the value, no widening happened and Trim dropped that space. Now the inclusive end lands on the value's last character. Widening finds that space at offset 1 of the tail and moves EndIndex onto it, which again is trimmed away, so the text is the same. The comment example with TokenX 0, TokenValueX 5, Token length 4 and value length 8 now gives EndIndex 12 instead of 8. I update that comment accordingly.

There are a few edge cases. An empty Token together with an empty value at the same position would make the computed end fall before StartIndex, so I let EndIndex fall back to StartIndex, which gives a one-column span as before. A StartIndex past the end of the line still makes the first ElementAt throw, and that is still logged and returned as false; I leave that path alone. The separator-inclusive widening and the early return for lines with fewer than three pieces are untouched. The comment claiming that an EndIndex past the line makes ElementAt throw becomes false, so I rewrite it to say that EndIndex is already inside the line at that point.

The public FindDateAtparticularIndexMultiWords only forwards. Its signature and the way the capture validation code calls it with header and value positions stay as they are. I add a short note there that the result spans the header and the whole value, since that is the behaviour a caller will notice. Tests should pin down the three lines above, plus a case where the old and new results agree, for example a value that ends right before a separator.

@@ -544,11 +544,12 @@
         /// <returns></returns>
         private static bool FindDateInLine(int TokenX, int TokenValueX, int TokenValueLength, string TargetLine, string Token, ValueTextAlign objVAlign, out string strWord)
         {
-            // Builds a span that starts at the smaller of TokenX and TokenValueX and is as long as
-            // the longer of Token and the value. Each end that falls inside a word is then widened
-            // to the nearest date separator, and the span is returned trimmed. Example: TokenX 0,
-            // TokenValueX 5, a Token of length 4 and a value of length 8 give StartIndex 0 and
-            // EndIndex 8.
+            // Builds a span that starts at the smaller of TokenX and TokenValueX and ends at the
+            // last column reached by either the Token or the value, so a value that starts well to
+            // the right of the Token is still covered to its end. Each end that falls inside a
+            // word is then widened to the nearest date separator, and the span is returned
+            // trimmed. Example: TokenX 0, TokenValueX 5, a Token of length 4 and a value of length
+            // 8 give StartIndex 0 and EndIndex 12, the last column of the value.
             bool bRet = false;
             strWord = string.Empty;
             try
@@ -573,7 +574,21 @@
                     StartIndex = TokenX;
                 else
                     StartIndex = TokenValueX;
-                EndIndex = StartIndex + (Token.Length > TokenValueLength ? Token.Length : TokenValueLength);
+
+                // The span ends at the last column of whichever of the Token and the value reaches
+                // further right. Adding the longer length to StartIndex alone falls short whenever
+                // the value starts after the Token ends, and cuts off the later pieces of the value.
+                int TokenEndIndex = TokenX + Token.Length - 1;
+                int ValueEndIndex = TokenValueX + TokenValueLength - 1;
+                EndIndex = (TokenEndIndex > ValueEndIndex) ? TokenEndIndex : ValueEndIndex;
+
+                // An end beyond the line, as when the value runs to the end of the line, is
+                // clamped to the last column. An empty Token and value still give a one-column
+                // span at StartIndex.
+                if (EndIndex > (TargetLine.Length - 1))
+                    EndIndex = TargetLine.Length - 1;
+                if (EndIndex < StartIndex)
+                    EndIndex = StartIndex;
 
                 // Check for start substring
                 if (!char.IsWhiteSpace(TargetLine.ElementAt(StartIndex)))
@@ -594,9 +609,9 @@
                 if (!char.IsWhiteSpace(TargetLine.ElementAt(EndIndex)))
                 {
                     // An end inside a word moves forward to the next separator, which is again
-                    // included, or to the last column when none follows. An EndIndex at or past
-                    // the line length makes ElementAt throw; the catch logs it and the method
-                    // returns false.
+                    // included, or to the last column when none follows. EndIndex is already
+                    // within the line here; only a StartIndex past the line makes ElementAt throw
+                    // above, and the catch then logs it and the method returns false.
                     int indexOfToken = TargetLine.Substring(EndIndex, TargetLine.Length - EndIndex).IndexOf( ConstStrings.wordSplitStringsForDate);
 
                     if (indexOfToken == -1)
@@ -635,7 +650,9 @@
         public static bool FindDateAtparticularIndexMultiWords(int TokenX, int TokenValueX, int TokenValueLength, string TargetLine, 
             string Token, ValueTextAlign objVAlign, out string strWord)
         {
-            // A false result can still carry the whole line in strWord.
+            // A false result can still carry the whole line in strWord. A true result runs from
+            // the leftmost of the Token and the value through the whole value, up to the end of
+            // the line when the value reaches it.
             return FindDateInLine(TokenX, TokenValueX, TokenValueLength, TargetLine, Token, objVAlign, out strWord);
         }
 
